Looking up a window through the interop service only works if the window already exists when the call is made. During an installation the dialog being looked for may still be on its way up, so the lookup gives back a zero handle and every caller has to write its own retry loop. Let whoever creates the service set how long a lookup may keep trying, refusing negative durations. Unless that is set, nothing should wait. The handle returned must also be the one whose failure was checked and logged, not the outcome of a further search.

The FindWindowEx member of IWindow asks user32 for a handle right away, logs a debug message if it comes back as zero, and then returns. There is no notion of time in it. A window created a moment later is the same to the caller as one that never appears, and in an installer probably both situations occur: a dialog from another process is often still being built when a custom action goes looking for it.

There is a second oddity in the same member. The value stored in result is used only for the zero check and the failure message, and the return statement performs the native search again. So the log can say that no handle was obtained while the caller receives a valid one, or stay silent while the caller receives zero. Any waiting built on top of this would be undermined if the successful handle were discarded and searched for once more, so the two have to be settled together.

I want the wait to live in the service because the service is what knows that zero means no match. Adding a parameter to the interface member would be the most explicit form, but IWindow is declared elsewhere and any other implementation or mock of it would have to follow. A settable FindTimeout property on the class leaves the interface alone: the code that creates the service decides, and code holding only an IWindow reference benefits without knowing about it.

A second constructor taking the duration would also work, and it would allow a readonly field. I prefer the property because an object container, if one builds this class, may pick the longest constructor and then fail to supply a TimeSpan. The program does construct it with just a log, as in a test that goes on to call ShowWindow and expects a TypeLoadException, and that construction and that call are untouched by this design.

The default is TimeSpan.Zero, which has to mean exactly one attempt and no sleep. The helper therefore searches first and looks at the clock only after a miss. With zero, the remaining time is never positive after that first miss, so the loop ends at once. The visible difference for such callers is that the native search runs once instead of twice and that the logged outcome is the returned one. A window that happened to appear between the two searches is no longer picked up by luck, which is what the timeout is now there to cover properly.

Take a lookup for class "SetupDialog" whose window appears 250 milliseconds after the call. Under the present lines both searches run almost immediately, both give zero, and the caller gets IntPtr.Zero. With FindTimeout at one second, the searches fall at roughly 0, 100, 200 and 300 milliseconds, the last one finds the window, and that handle is returned without the failure message. With FindTimeout left at zero, the same call gives IntPtr.Zero after a single search.

The end of the wait needs care. Sleeping a full 100 milliseconds every time would overshoot short limits, so the pause is cut to whatever remains. For a limit of 250 milliseconds and a window that never comes, the pauses are about 100, 100 and 50, followed by a last search, and only then is zero logged and returned. I measure with Stopwatch rather than DateTime.Now, since an adjustment of the system clock in the middle of a wait should not stretch or shorten it. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Two costs belong in the property's comment. The calling thread is blocked during the wait, so a thread that must pump messages for the very window it seeks should not use a long limit. And the wait applies to every search, including one that passes hwChildAfter to walk through siblings: there the final zero is an ordinary answer, yet it arrives only after the full limit. Leaving the default in place for such walks avoids that.

Tests of real lookups need Windows, but several things can be pinned down cheaply: FindTimeout starts at TimeSpan.Zero, a negative value throws and leaves the previous value standing, and zero is accepted. On Windows, a search for a class name that does not exist should return zero promptly by default and no sooner than roughly the limit when one is set, and a window created part way through the wait should be returned by its own handle.

@@ -1,10 +1,13 @@
 /*
  * Wraps three user32 window functions behind IWindow and adds log4net tracing. The methods are
  * explicit interface implementations, so callers reach them only through an IWindow reference.
- * Each one forwards to a private P/Invoke declaration of the same name.
+ * Each one forwards to a private P/Invoke declaration of the same name. FindWindowEx can repeat
+ * its lookup for as long as FindTimeout allows, for windows that are still being created.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using log4net;
 
 namespace InstallerCustomActions.Common.Win32_Interop
@@ -16,11 +19,30 @@
         /// </summary>
         public static readonly int SW_HIDE = 0;
         public static readonly int SW_SHOW = 1;
+        private static readonly TimeSpan FindRetryInterval = TimeSpan.FromMilliseconds(100);
         private readonly ILog _log;
+        private TimeSpan _findTimeout = TimeSpan.Zero;
 
         public WindowInteropService(ILog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// How long FindWindowEx keeps looking while there is no matching window. The default, zero,
+        /// makes a single attempt. The calling thread is blocked during the wait, and a search that
+        /// walks through siblings also waits this long before it reports that there are no more.
+        /// </summary>
+        public TimeSpan FindTimeout
+        {
+            get { return _findTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The find timeout cannot be negative.");
+
+                _findTimeout = value;
+            }
         }
 
         #region IWindow Members
@@ -51,7 +73,7 @@
         {
             _log.Info("+FindWindowEx");
             _log.DebugFormat("Getting handle for window {0} with text {1}", className, windowText);
-            var result = FindWindowEx(hwndParent, hwChildAfter, className, windowText);
+            var result = FindWindowWithinTimeout(hwndParent, hwChildAfter, className, windowText);
 
             // A zero handle from user32 means no matching window was found, and here that is only
             // logged.
@@ -59,10 +81,32 @@
                 _log.DebugFormat("failed to get handle.  returned value: {0}", result);
 
             _log.Info("-FindWindowEx");
-            return FindWindowEx(hwndParent, hwChildAfter, className, windowText);
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Searches at least once, then again at intervals until a window is found or FindTimeout
+        /// has passed.
+        /// </summary>
+        private IntPtr FindWindowWithinTimeout(IntPtr hwndParent, IntPtr hwChildAfter, string className,
+                                               string windowText)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var result = FindWindowEx(hwndParent, hwChildAfter, className, windowText);
+            while (result == IntPtr.Zero)
+            {
+                var remaining = _findTimeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    break;
+
+                Thread.Sleep(remaining < FindRetryInterval ? remaining : FindRetryInterval);
+                result = FindWindowEx(hwndParent, hwChildAfter, className, windowText);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// With no CharSet given, string arguments are marshalled as ANSI.
